Several checks in the witch and crop-vote tests can pass, or fail, for a reason other than the one they name. The cooldown check presses the spell with whatever gold the first cast left, so an empty purse can refuse it just as well. The unsettled-land check never gives the player any gold. The crop comparison empties the field's stack before only one of its two summers, and its range accepts an undoubled crop of one. Each refusal should have a single possible cause, and both summers should start alike, so that a broken rule really turns a test red.

I start with the cooldown half of the spell test, because its gap is the clearest. After the successful cast the test asserts that the gold is `100 - cost`, dismisses the banner, selects the hut again and presses the same spell. It then expects the gold to be unchanged and the panel to be open. The purse is never refilled, so the second press happens with what the first cast left. If that is less than the cost, the spell is refused for lack of gold, and the cooldown has no part in the result.

A number makes this concrete. With a cost of 60 the purse holds 40 at the second press. The press is refused, the gold stays at 40, the panel stays open and both assertions hold, even if the cooldown is never started at all. With a cost of 30 the purse holds 70 and the check does mean what it says. So its worth hangs on a price that is free to change in the game and that the test reads at run time. With the purse set to 100 just before the press, a cost of 60 leaves the cooldown as the only reason to refuse, and a spell without one drops the gold to 40 and fails.

The press with too little gold is sound as it stands, but it is far from the edge: it uses 5 gold against a cost that it does not pin. I want a second press at `cost - 1`, since a comparison that is off by one is exactly the slip that 5 gold lets through. I also want the assumed range written down. If the price ever falls to 5 or rises above 100, the test should say so at that line and not through a confusing gold mismatch later. `Assert.InRange(cost, 6, 100)` does that, and after the two refusals I check that the cooldown is still 0, so neither of them secretly cast anything.

I do not add a press at exactly the cost. The existing cast with 100 gold already covers the affordable side, and whether the exact price is enough is a rule that still has to be checked in the game code before a test fixes it. Being one short is safe to call refused under any reading of a price.

The unsettled-land test has the same weakness in another shape. It presses the spell and expects an open panel and a cooldown of 0, but it says nothing about gold. If the game were wrongly to fall back on the player's own landmass for payment, a poor home would refuse the spell and the test would still pass. Giving the landmass under the keep 100 gold closes that: such a fallback then either charges the home or closes the panel, and both are asserted. The spell test holds the price to at most 100, so the purse is probably ample here too. I leave the price unasked on unsettled land, because I would have to check that it can be asked there.

All these refusals have the same form: set the purse, press, expect the same purse and an open panel. I put that in one small helper, `AssertRefused`, beside `PressSpell`. Setting the gold directly before the press matters, because `SelectHut` runs 60 frames and more, and I do not want anything that happens in that time to alter the purse under test. The check that the remaining gold is still `100 - cost` after reselecting the hut stays, ahead of the new press. I also assert a non-zero cooldown straight after the cast, which ties the later refusal to its cause.

The crop test compares two summers that do not begin alike. `field.cropStack.Clear()` runs only before the second one, so anything already stacked counts towards the first. The first also starts from whatever season the game has reached, while the second starts from the Fall that the first leaves behind. Suppose 4 crops are stacked beforehand and a plain summer grows 4. The first count is 8, the accepted range is 15 to 17, and a correct doubling that gives 8 fails, while a fourfold yield of 16 passes. With both spans emptied first, the counts are 4 and 8, and the range is 7 to 9.

I therefore move the preparation into `Summer` itself: go to Fall, run a frame, wait until the farm is fully staffed, empty the stack, and only then start the summer. Clearing after the step into Fall matters, since the count is read one frame after Fall and that step probably brings in whatever has ripened. A second `Clear` before the first call would be shorter, but it would leave the starting season and the staffing different between the two spans. I also assert that the vote's flag is off before the baseline, so the baseline cannot itself be a doubled one.

The range has a hole at the bottom as well. `Assert.NotEqual(0, crop)` admits a crop of 1, and the range then runs from 1 to 3, so an undoubled field passes. From 2 upwards the lower bound of `2 * crop - 1` already exceeds the plain crop. I could demand a larger baseline, but that would tie the test to the growth rate. Requiring the voted summer to beat the plain one closes the hole and keeps the existing tolerance of one as it is.

What remains to watch is time: the crop test runs an extra frame or so per span, which is small beside the 600 it already runs. The wait for staffing should end almost at once, as the field is already staffed before the first span. Nothing in the game changes and no existing expectation is relaxed.

@@ -14,6 +14,15 @@
     // The player pans to the hut and clicks it, then a spell's button, named by the spell's title on it.
     static void SelectHut() { Cam.inst.SetDesiredTrackingPos(HutCell().Center); Run("frames 60"); Point(HutCell().Center); Run("click", "frames 5"); }
     static void PressSpell(WitchHut.Spells s) => Run("press " + I2.Loc.LocalizationManager.GetTranslation(Hut().GetSpellData((int)s).locKey));
+    // A refused press takes no gold and leaves the panel open. The purse is set right before the press,
+    // so that what the test is about, and not what an earlier cast left, decides the refusal.
+    static void AssertRefused(WitchHut.Spells s, LandmassOwner owner, int gold)
+    {
+        owner.Gold = gold;
+        PressSpell(s);
+        Assert.Equal(gold, owner.Gold);
+        Assert.True(Panel.gameObject.activeSelf);
+    }
 
     [Fact]
     public void ASpellIsCastForItsGoldThenCoolsDown()
@@ -42,19 +51,21 @@
         Assert.True(Panel.gameObject.activeSelf);
         Assert.False(Panel.settleFirstContainer.activeSelf);
         int cost = Hut().GetSpellCost(0);
-        PressSpell(WitchHut.Spells.FeedEveryone); // too little gold: refused
-        Assert.Equal(5, owner.Gold);
-        Assert.True(Panel.gameObject.activeSelf);
+        Assert.InRange(cost, 6, 100); // 5 gold is too little for it and 100 is enough
+        AssertRefused(WitchHut.Spells.FeedEveryone, owner, 5); // too little gold
+        AssertRefused(WitchHut.Spells.FeedEveryone, owner, cost - 1); // one short
+        Assert.Equal(0, Hut().GetSpellCooldown(0)); // neither press cast it
         owner.Gold = 100;
         PressSpell(WitchHut.Spells.FeedEveryone);
         Assert.Equal(100 - cost, owner.Gold);
         Assert.False(Panel.gameObject.activeSelf);
+        Assert.NotEqual(0, Hut().GetSpellCooldown(0));
         Assert.Contains("EffectBanner.bannerVoterName: Chosen by", string.Join("\n", Program.Screen()));
         Run("press EffectBanner.dismissButton", "frames 5");
         SelectHut();
-        PressSpell(WitchHut.Spells.FeedEveryone); // cooling down: not cast again
         Assert.Equal(100 - cost, owner.Gold);
-        Assert.True(Panel.gameObject.activeSelf);
+        // Cooling down: not cast again, though there is gold enough for it.
+        AssertRefused(WitchHut.Spells.FeedEveryone, owner, 100);
     }
 
     // On a landmass nobody has settled, the panel says to settle first and a spell casts nothing.
@@ -69,8 +80,10 @@
         SelectHut();
         Assert.True(Panel.gameObject.activeSelf);
         Assert.Equal("Settle some land first.", Panel.settleFirstContainer.GetComponent<TMPro.TMP_Text>().text);
-        PressSpell(WitchHut.Spells.FeedEveryone);
-        Assert.True(Panel.gameObject.activeSelf);
+        // The player is rich at home, so it is the unsettled land that refuses the spell; home does not pay for it either.
+        LandmassOwner home = World.GetLandmassOwner(World.inst.GetCellData(keep.transform.position).landMassIdx);
+        home.MaxGoldStorage = 100;
+        AssertRefused(WitchHut.Spells.FeedEveryone, home, 100);
         Assert.Equal(0, Hut().GetSpellCooldown(0));
     }
 
@@ -83,13 +96,29 @@
         Building farm = Place("Food", "farm");
         RunUntil(() => farm.IsBuilt() && farm.GetWorkerPercent() == 1);
         Field field = farm.GetComponent<Field>();
-        int Summer() { Weather.inst.SetSeason(Weather.Season.Summer); Run("frames 600"); Weather.inst.SetSeason(Weather.Season.Fall); Run("frames 1"); return field.cropStack.Count(); }
+        // Both spans start alike: out of Fall, with the farm staffed and nothing stacked,
+        // so that only the crop of the span itself is counted.
+        int Summer()
+        {
+            Weather.inst.SetSeason(Weather.Season.Fall);
+            Run("frames 1");
+            RunUntil(() => farm.GetWorkerPercent() == 1);
+            field.cropStack.Clear();
+            Weather.inst.SetSeason(Weather.Season.Summer);
+            Run("frames 600");
+            Weather.inst.SetSeason(Weather.Season.Fall);
+            Run("frames 1");
+            return field.cropStack.Count();
+        }
+        Assert.False(Assets.StreamerEffects.Flag_BetterCropYield); // the first summer is a plain one
         int crop = Summer();
         Assert.NotEqual(0, crop);
         EffectBanner.inst.ShowBannerVoteSystem(TwitchBonus.VotablesOnly.First(v => v.Implementation == typeof(Assets.StreamerEffect_BetterCropYield)), "ann");
         Run("press EffectBanner.dismissButton", "frames 1");
         Assert.True(Assets.StreamerEffects.Flag_BetterCropYield);
-        field.cropStack.Clear();
-        Assert.InRange(Summer(), 2 * crop - 1, 2 * crop + 1);
+        int voted = Summer();
+        // For a crop of one the range below would let an undoubled field through.
+        Assert.True(voted > crop, "the voted summer gave " + voted + ", the plain one " + crop);
+        Assert.InRange(voted, 2 * crop - 1, 2 * crop + 1);
     }
 }
